The console player can only run for a fixed number of seconds. To reach a menu, or to get past a fade, one has to guess a `wait` and read the output to see whether it was long enough.

Add `until S TEXT` and `while S TEXT`. They run the game until TEXT is in the printed output, or no longer in it, for S seconds at most, and say so when the time runs out. `== Menu 1` as TEXT should mean exactly that scene. The command summary should list both, and the output after each command should keep its present form.

The only way the player lets time pass on its own is `wait`, which hands a number of seconds to `Engine.Run` and then falls through to `Show`. Whoever drives the game therefore has to know beforehand how long an intro, a transition or a fade takes. Too short a guess means the next command lands in the wrong scene, and too long a guess skips over states that were worth seeing. The information needed to stop at the right moment is already there, because `Show` prints it, but it goes straight to the console and nothing else in the program can ask about it.

So the root of the problem is the shape of `Show`. It formats the heading, the drawings and the objects and writes each line as it goes. A condition on "what is on the screen" needs the same lines as values. I split it: `Report` yields the drawing and object lines, `Heading` gives the scene part of the first line, and `Show` prints the heading with the time followed by whatever `Report` yields. The strings and their order are the ones printed now, so existing input gives output in the same form.

The alternative is to compare directly against `drawn.Text` and `made.name`. That looks simpler, but it creates a second notion of what is on the screen beside the printed one, and it cannot express conditions on the kind, the alpha or an object's position. Matching against the printed lines means that anything a user reads below the heading can be typed back as a condition. `until 5 button "Play"` works because that is how a button with that label is printed, and `while 3 alpha` waits for a fade to finish because the word only appears when `drawn.Alpha` is below 1.

The heading needs different treatment. If it were searched like the other lines, the digits of the time would match all sorts of short texts, and `== Level 1` would be found inside `== Level 10`. I leave the time out and compare the whole of `== ` plus the scene name for equality. The marker also keeps a scene apart from a label: a menu may well draw the text Level 5 while the scene is still the menu, and `until 10 Level 5` then matches the label, whereas `until 10 == Level 5` waits for the scene itself.

Take `until 10 == Menu 1` typed while the intro runs. Under the present lines the first word matches no command, so the player prints `commands: click X Y, wait S, quit`, continues, and no time passes. With the new branch, `limit` is 10 and the text is `== Menu 1`. Frames run one at a time until `Heading()` returns exactly that, and then `Show` prints the menu on the first frame where it is the current scene. If ten seconds go by first, the line `until: time ran out` comes out, followed by the usual report of wherever the game is.

A second case is a condition that already holds. `until 5 "Start"`, when a label with exactly that text is in the last frame, should not advance the game at all. `RunUntil` tests before each frame, so it returns true with no frame run and the report shows the same moment again. `while 5 "Start"` in the same state runs frames until the label is gone. Both commands share one method and differ only in the boolean they pass, so they cannot drift apart.

The text may contain spaces, and the words array loses runs of them. I therefore split the original line a second time with a limit of three parts, which leaves the remainder as typed, and trim its ends. The branch asks for at least three words, so the third part always exists. Leaving the text out gives the command summary, just as a malformed `wait` does. Matching is case sensitive, in keeping with output that is meant to be copied literally.

The limit is counted down by `Engine.FrameTime` for each frame, in a double. Frame times such as 0.02 have no exact binary form, so comparing the remainder with zero could grant one frame too many. Stopping once no more than half a frame remains rounds the limit to the nearest frame: with a frame of 0.02 seconds, a limit of 1 allows 50 frames. A zero or negative limit runs none and merely checks the present state. NaN, should the number parser accept it, fails the comparison as well, so it cannot cause an endless loop.

Log output needs a little care. `Echo` holds a line back so that repeats can be counted, and that line may still be pending when the time runs out. The branch calls `Flush` before it writes its own message, which keeps log lines from the run ahead of it. The later `Flush` in `Show` then has nothing pending to print.

`Report` is an iterator, so it reads the engine's lists lazily. That is safe here because no frame runs while it is being enumerated: `Reported` finishes or leaves its loop before `RunUntil` asks for the next frame, and `Show` only prints. Formatting the lines on every frame costs something, but only during these two commands, and for a console tool that seems a fair price for having one definition of the output.

Two texts have to follow. The summary printed for an unknown command must name both new commands, and anyone comparing that line literally will see it change. The comment at the head of the file is the natural place to explain what TEXT matches, since the summary has no room for it. The build list stays as it is, which matters because the game tests boot the engine from `BuildList.Scenes()`.

Tests should pin down a scene condition that stops at the right scene, a condition that holds at once and leaves the time in the heading unchanged, and a limit that expires with the message ahead of the report. A label with two adjacent spaces is worth a case too, as is `== Level 1` failing to match in the scene `Level 10`. Finally, a plain `wait` should be compared with its present output, to show that splitting `Show` leaves the printed form alone.

@@ -1,5 +1,11 @@
 // The console player: the part of the Unity player that this game needs. It holds the build list,
-// starts the game at scene 0 and turns commands read from standard input into frames and presses.
+// starts the game at scene 0 and turns commands read from standard input into frames and presses:
+//   click X Y      presses at a point
+//   wait S         runs S seconds
+//   until S TEXT   runs until TEXT is in the output, S seconds at most
+//   while S TEXT   runs until TEXT is no longer in the output, S seconds at most
+//   quit           ends the player
+// TEXT is a part of a line as it is printed below the heading, or "== " and the full scene name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,9 +58,19 @@
 			{
 				Engine.Run(seconds);
 			}
+			else if ((words[0] == "until" || words[0] == "while") && words.Length >= 3 && Number(words[1], out float limit))
+			{
+				// The rest of the line, with the spaces inside it as they were typed.
+				string text = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2].Trim();
+				if (!RunUntil(text, words[0] == "until", limit))
+				{
+					Flush();
+					Console.WriteLine($"{words[0]}: time ran out");
+				}
+			}
 			else
 			{
-				Console.WriteLine("commands: click X Y, wait S, quit");
+				Console.WriteLine("commands: click X Y, wait S, until S TEXT, while S TEXT, quit");
 				continue;
 			}
 			Show();
@@ -65,6 +81,36 @@
 	static bool Number(string word, out float value)
 	{
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Runs single frames until Reported(text) is as wanted; false if the time runs out first.</summary>
+	static bool RunUntil(string text, bool wanted, float seconds)
+	{
+		double left = seconds;
+		// Half a frame of slack, because frame times do not add up exactly.
+		while (left > Engine.FrameTime / 2 && Reported(text) != wanted)
+		{
+			Engine.Frame();
+			left -= Engine.FrameTime;
+		}
+		return Reported(text) == wanted;
+	}
+
+	/// <summary>Whether the text is the whole heading without the time, or a part of a line below it.</summary>
+	static bool Reported(string text)
+	{
+		if (text == Heading())
+		{
+			return true;
+		}
+		foreach (string line in Report())
+		{
+			if (line.Contains(text))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>A line that comes again and again is held back and printed once with its count.</summary>
@@ -89,21 +135,35 @@
 		last = null;
 	}
 
-	/// <summary>The current scene, Time.time and what the last frame drew, in drawing order.</summary>
+	/// <summary>Prints the current scene and Time.time, then the lines of the report.</summary>
 	static void Show()
 	{
 		Flush();
-		Console.WriteLine($"== {Engine.Scene}, time {Time.time.ToString("0.00", CultureInfo.InvariantCulture)}");
+		Console.WriteLine($"{Heading()}, time {Time.time.ToString("0.00", CultureInfo.InvariantCulture)}");
+		foreach (string line in Report())
+		{
+			Console.WriteLine(line);
+		}
+	}
+
+	static string Heading()
+	{
+		return $"== {Engine.Scene}";
+	}
+
+	/// <summary>What the last frame drew, in drawing order, and then the objects.</summary>
+	static IEnumerable<string> Report()
+	{
 		foreach (Drawing drawn in Engine.Drawn)
 		{
 			string text = drawn.Kind == "texture" || drawn.Kind == "image button" ? drawn.Text : "\"" + drawn.Text + "\"";
 			string rect = drawn.Kind.EndsWith("button") ? " " + drawn.Rect : "";
 			string alpha = drawn.Alpha < 1 ? " alpha " + drawn.Alpha.ToString("0.00", CultureInfo.InvariantCulture) : "";
-			Console.WriteLine($"  {drawn.Kind} {text}{rect}{alpha}");
+			yield return $"  {drawn.Kind} {text}{rect}{alpha}";
 		}
 		foreach (UnityEngine.Object made in Engine.Objects)
 		{
-			Console.WriteLine($"  object {made.name}" + (made is GameObject placed ? " at " + placed.transform.position : ""));
+			yield return $"  object {made.name}" + (made is GameObject placed ? " at " + placed.transform.position : "");
 		}
 	}
 }
